When the weapon goes back to the pool shortly after its shot lands, the hit effect stays on screen at the target until its half second runs out. The despawn step is meant to hide such effects but never has one to hide, for ordinary hits and intercepted shots alike, in the normal and the debug attack. Returning the weapon to the pool should make the latest effect of each kind vanish at once, so no stray explosion hangs over a battle that has moved on. Damage display, sounds, effect lifetime and the return flight must stay as they are.

OnDespawn already states its intent: it hides hit objects that may still be active when the weapon goes back to the pool, by checking m_hit and m_hitSpecial and calling SetActive(false) on each. The trouble is upstream. Both MoveEnd and MoveEndDebug instantiate the effect into a local variable called hit, place it at targetPos, schedule its destruction and then forget it. Neither stores the clone in m_hit or m_hitSpecial, so the cleanup has no link to the thing it is supposed to clean up.

The battle setup code I know of supplies m_hitObj and m_hitSpecialObj as prefabs and leaves m_hit and m_hitSpecial alone, so in that setup both checks in OnDespawn see null and do nothing. The clone is also created without a parent, which means that deactivating the weapon itself does not hide the effect either. Only the delayed Destroy ever takes it off the screen.

Take an ordinary hit at targetPos (3, 0, 0), with the weapon despawned 0.2 seconds later. Today m_hit is null at that moment, the branch is skipped, and the explosion stays visible for another 0.3 seconds. Once the clone is recorded, m_hit points at it, OnDespawn deactivates it at 0.2 seconds, and the pending Destroy still disposes of it at 0.5. An intercepted shot with the same timing goes the same way through m_hitSpecial: the special effect lingers today and disappears at 0.2 seconds afterwards.

The smallest remedy is to assign the two fields in both landing methods. I prefer to go one step further, because those methods carry the same block twice, and that is how a forgotten assignment ends up missing in both. A private PlayHitAndReturn can hold the shared part: create the effect, record it, play the explosion sound when the shot is not intercepted, position it, schedule its destruction, start the move back to curPos and clear the targets. MoveEndDebug then only calls it. MoveEnd keeps what is its own, namely moving the weapon under m_troopHandle and showing damage for an unintercepted hit, and calls it afterwards. Both keep their names and signatures, since they are public and are handed over as callbacks.

Order matters in MoveEnd. SetShowSkillHpAnim runs before the effect is created and before the targets are cleared, and it has to stay ahead of the shared step, because that step ends with ClearTarget while m_isEndAttack is true. Keeping the damage call first, guarded by !m_beIntercepted, gives the same sequence as now: damage, effect, sound, return move, clear. An intercepted shot still shows no damage and plays no explosion sound.

In OnDespawn I keep SetActive(false) rather than destroying the effect on the spot. The delayed Destroy works on inactive objects too, so nothing leaks, and hiding is harmless should some prefab have an object of its own wired into those public fields. After hiding, I set each field to null so a pooled weapon does not hold on to an effect it is finished with. If the half second has already passed, Unity's null comparison reports the destroyed clone as null and the branch is skipped safely.

One limit is worth stating. Each field remembers one effect, so if the weapon landed two shots of the same kind within half a second, only the later one would be hidden at despawn, and the earlier one would run out its timer as it does today. The weapon has to fly back and out again between hits, so this is probably rare, and I do not think it justifies a list. An ordinary and an intercepted effect that overlap are both covered, as they sit in separate fields.

A test should land an unintercepted shot, despawn within half a second and check that the clone is inactive, then repeat that with m_beIntercepted true and through MoveEndDebug. It should also check that despawning after the effect has expired raises nothing, and that damage is still shown exactly once for an ordinary hit and not at all for an intercepted one.

@@ -2,7 +2,8 @@
  * Fires a projectile from the weapon's current position to its first target, or to the point where
  * the target troop intercepts it, then shows a hit effect and flies back. PlayAttack picks the end
  * point and starts the move, MoveEnd plays the hit and starts the return, and ReturnEnd remounts
- * the weapon. m_isEndAttack gates ClearTarget so targets are kept while in flight.
+ * the weapon. m_isEndAttack gates ClearTarget so targets are kept while in flight. m_hit and
+ * m_hitSpecial hold the latest effect of each kind so that OnDespawn can hide it.
  */
 using UnityEngine;
 
@@ -40,19 +41,28 @@
 
     public void MoveEndDebug()
     {
+        PlayHitAndReturn();
+    }
+
+    //播放命中效果并返回
+    private void PlayHitAndReturn()
+    {
         GameObject hit = null;
         if (m_beIntercepted)
         {
             hit = Instantiate(m_hitSpecialObj) as GameObject;
+            m_hitSpecial = hit;
         }
         else
         {
             hit = Instantiate(m_hitObj) as GameObject;
+            m_hit = hit;
             SoundManager.PlayBattle2DSound(m_explodeSound, false, targetPos);
         }
 
         hit.transform.position = targetPos;
 
+        // The hit effect lives half a second, and the return move starts at once.
         Destroy(hit, 0.5f);
         m_moveCom.MoveToTarget(curPos, ReturnEnd, false);
         m_isEndAttack = true;
@@ -111,14 +121,17 @@
         base.OnDespawn(sender, e);
 
         // Hides hit objects that may still be active when the weapon goes back to the pool.
+        // Their delayed Destroy still removes them, so the references can be dropped here.
         if (m_hit != null)
         {
             m_hit.SetActive(false);
+            m_hit = null;
         }
 
         if (m_hitSpecial != null)
         {
             m_hitSpecial.SetActive(false);
+            m_hitSpecial = null;
         }
     }
 
@@ -139,27 +152,15 @@
     public void MoveEnd()
     {
         transform.parent = m_motherShip.m_troopHandle.transform;
-        GameObject hit = null;
-        if (m_beIntercepted)
-        {
-            hit = Instantiate(m_hitSpecialObj) as GameObject;
-        }
-        else
+        if (!m_beIntercepted)
         {
             // Damage and buff display happen only on an unintercepted hit; an intercepted one
             // shows the special effect with no sound.
             SetShowSkillHpAnim();
-            hit = Instantiate(m_hitObj) as GameObject;
-            SoundManager.PlayBattle2DSound(m_explodeSound, false, targetPos);
         }
 
-        hit.transform.position = targetPos;
-
-        // The hit effect lives half a second, and the return move starts at once.
-        Destroy(hit, 0.5f);
-        m_moveCom.MoveToTarget(curPos, ReturnEnd, false);
-        m_isEndAttack = true;
-        ClearTarget();
+        // Clears the targets, so it has to come after the damage display.
+        PlayHitAndReturn();
     }
 
     //设置掉血
